Several voter import tests pass even when the import gets the voter wrong. The test for a voter already on file imports the same id at two addresses, then only counts one record, so an import that ignores the second file passes. The headerless RPV test only counts, and the VV and VABV table tests check a single field. Make these tests check which voters end up in the master, and at which street for the repeated id. Also cover a file holding both a known voter and a new one, in either row order. Keep every existing check.

The clearest weakness is in AFirstRowAlreadyOnFileIsUpdated. It writes a file with one voter id at 12 OAK ST, imports it, writes the same id at 40 ELM ST, imports again, and then asserts a single thing: that MASTER holds one record. The name and the summary promise an update, but one record is also what remains when the second row is silently dropped.

With concrete values, suppose the import recognises the id OH0012345678 on the second pass and skips the row. MASTER then has one record whose FADDR1 is still 12 OAK ST. The present assertion compares 1 with 1 and passes. If the check also reads FADDR1 after the second pass, it expects 40 ELM ST, finds 12 OAK ST and fails, which is exactly what a test with this name should do.

The opposite mistake slips through as well. The count is read only after the loop, so a first pass that writes nothing while still returning true, followed by a second pass that adds the voter, also ends at one record. Nothing would have been updated at all. Checking at the end of each pass closes that hole, because the voter then has to be there at the first street before the second file is imported. I therefore move the count inside the loop and put the name and street checks beside it.

The test for an RPV file without a header has a milder form of the same fault. It proves that one record exists, not that it is the voter from the row. An import that appends an empty record, or shifts the columns by one, still gives RecCount 1. Reading FLAST and FFIRST after the count ties the record to the row the file was built from.

The VV table test does read last names, and in order, so it already notices a lost row. But it puts the same first name, JOHN, in both rows and never looks at it. Merely adding a check on FFIRST would leave a gap: a first name carried over from the previous row would look right. The second row has to hold a different name, so the rows become SMITH with JOHN and JONES with MARY, and FFIRST is expected to be JOHN then MARY.

Take that carry-over as the example. With the present rows, JONES saved with the first name of SMITH gives JOHN twice, which is even the correct answer for that input, so no assertion could object. With the new rows the same fault gives JOHN and JOHN where JOHN and MARY are expected, and the test fails on the second element.

The VABV test compares the FVOTES value with a bare A. What that proves depends on how InProgram.Values treats leading blanks, which I would still have to check; if it strips both ends, a mark sitting in a later position compares equal. I keep that assertion and add one that opens MASTER, reads FVOTES directly and looks at its first character. That pins the position whichever way Values behaves. The names are checked there too, so the mark belongs to the right voter.

For the repeated id there is another case that a one-row file cannot reach: the known voter and a new one in the same file. An import could update the known record and then overwrite it with the next row, or treat every row after a match as already on file. Both orders matter, since a new row before the known one exercises a different path from a new row after it. A theory with one boolean covers the two without repeating the body.

The expected outcome is the same in both orders. SMITH is already the first record from an earlier import at 12 OAK ST, so after the second file he is still first, now at 40 ELM ST, and JONES follows at 7 ASH ST. If the new row overwrote the known record, the last names would be a single JONES; if it were swallowed, they would be a single SMITH. Either way the array comparison shows which voter is wrong, where a bare count would show only that some record is missing.

I rely on InProgram.Values returning records in record order. The VV test already expects SMITH before JONES, which is not alphabetical, so the order there follows the table's rows rather than the names. Comparing whole arrays also fixes the number of voters, but I still keep the explicit RecCount assertions: I don't want to drop a check on the assumption that Values skips nothing, deleted records for instance.

These tests would otherwise repeat the same long Row call with its column numbers, so I want small private helpers next to the row builders. OhioFile makes the header and one row per voter with the same columns the present test fills: 2, 3, 4, 5, 12, 14, 15 and 16. ImportOhio writes that to the temporary folder, runs the OHSS import and asserts that it succeeds. AssertVoters compares last name, first name and street. The repeated-id test then produces the same file text as today.

An alternative is to change ImportWin.Run so that it checks the outcome itself, since every test passes through it. I don't like that: the expected voters differ from test to test, and the VABV and VV tests have no street worth asserting. Another is to open MASTER by hand everywhere, as the RPV test does. That is needed for the raw FVOTES position, but for plain text fields Values is already the shorter idiom in these tests.

I keep the new expectations to fields whose meaning the tests already establish. For the RPV row I don't assert the street or the registration number, because how the import composes those probably depends on more columns than the sample fills. For the repeated id I do assert the street, because the summary says the voter is at a new address and is updated. If that assertion turns out to fail, it points at the import or at the summary, and it should not be weakened to make it pass.

Nothing in the importer changes, and no existing check is removed or relaxed. What the tests should pin down is that an id on file keeps one record and takes the street of the latest file, that a new id beside it gets its own record in either order, and that the RPV, VV and VABV imports store the names they were given. These assertions have not been run yet, so the whole class needs a run against the importer before they can be trusted.

@@ -57,6 +57,33 @@
             return string.Join(",", aCols) + "\r\n";
         }
 
+        // An Ohio SoS file: the header row, then one row for each voter given.
+        private static string OhioFile(params (string cId, string cLast, string cFirst, string cStreet)[] aVoters)
+        {
+            string cText = Row((2, "COUNTY"), (3, "SOS_VOTERID"), (4, "LAST_NAME"));
+            foreach (var (cId, cLast, cFirst, cStreet) in aVoters)
+            {
+                cText += Row((2, "25"), (3, cId), (4, cLast), (5, cFirst), (12, cStreet), (14, "COLUMBUS"), (15, "OH"), (16, "43215"));
+            }
+            return cText;
+        }
+
+        // Imports an Ohio SoS file of the voters given into the master of the running program.
+        private void ImportOhio(params (string cId, string cLast, string cFirst, string cStreet)[] aVoters)
+        {
+            string cFile = Path.Combine(_dir, "OHSOS.CSV");
+            System.IO.File.WriteAllText(cFile, OhioFile(aVoters));
+            Assert.True(new ImportWin().Run("OHSS", XSharp.Internal.PathMap.ToProgram(cFile)));
+        }
+
+        // The master holds exactly the voters given, in record order, each at its street.
+        private static void AssertVoters(params (string cLast, string cFirst, string cStreet)[] aVoters)
+        {
+            Assert.Equal(aVoters.Select(v => v.cLast).ToArray(), InProgram.Values("MASTER", "FLAST"));
+            Assert.Equal(aVoters.Select(v => v.cFirst).ToArray(), InProgram.Values("MASTER", "FFIRST"));
+            Assert.Equal(aVoters.Select(v => v.cStreet).ToArray(), InProgram.Values("MASTER", "FADDR1"));
+        }
+
         // One row of an RPV file: a column for each field of the layout the program keeps for it.
         private static string RpvRow(ImportWin oWin, params (string cField, string cValue)[] aValues)
         {
@@ -83,6 +110,9 @@
                 var oMaster = new XUseFile("MASTER", "", true, false, 7);
                 Assert.Equal(1u, (uint)oMaster.RecCount);
                 oMaster.Close();
+                // The one record is the voter of the row, not an empty or shifted one.
+                Assert.Equal(new[] { "SMITH" }, InProgram.Values("MASTER", "FLAST"));
+                Assert.Equal(new[] { "JOHN" }, InProgram.Values("MASTER", "FFIRST"));
             });
         }
 
@@ -116,16 +146,18 @@
                 string cFile = ZipCodes.Functions.GLOcDATAPATH + "VV.DBF";
                 DbCreate(cFile, oWin.VVaultStru(), "DBFCDX");
                 var oTable = new XUseFile(cFile, __Usual._NIL, false, false, 7);
-                foreach (string cLast in new[] { "SMITH", "JONES" })
+                foreach (var (cLast, cFirst) in new[] { ("SMITH", "JOHN"), ("JONES", "MARY") })
                 {
                     oTable.Append();
                     oTable.FIELDPUT("LASTNAME", cLast);
-                    oTable.FIELDPUT("FIRSTNAME", "JOHN");
+                    oTable.FIELDPUT("FIRSTNAME", cFirst);
                     oTable.FIELDPUT("REGCITY", "DAYTON");
                 }
                 oTable.Close();
                 Assert.True(oWin.Run("VV  ", cFile));
                 Assert.Equal(new[] { "SMITH", "JONES" }, InProgram.Values("MASTER", "FLAST"));
+                // Each row keeps its own first name.
+                Assert.Equal(new[] { "JOHN", "MARY" }, InProgram.Values("MASTER", "FFIRST"));
             });
         }
 
@@ -156,6 +188,13 @@
                 oTable.Close();
                 Assert.True(oWin.Run("VABV", cFile));
                 Assert.Equal(new[] { "A" }, InProgram.Values("MASTER", "FVOTES"));
+                Assert.Equal(new[] { "SMITH" }, InProgram.Values("MASTER", "FLAST"));
+                Assert.Equal(new[] { "JOHN" }, InProgram.Values("MASTER", "FFIRST"));
+                // The mark stands in the first slot itself, with no blanks before it.
+                var oMaster = new XUseFile("MASTER", "", true, false, 7);
+                oMaster.GoTop();
+                Assert.Equal("A", ((string)oMaster.FIELDGET("FVOTES")).Substring(0, 1));
+                oMaster.Close();
             });
         }
 
@@ -228,19 +267,43 @@
         [Fact]
         public void AFirstRowAlreadyOnFileIsUpdated()
         {
-            string cFile = Path.Combine(_dir, "OHSOS.CSV");
             MasterFileTests.InProgram(oShell =>
             {
                 GuiTestHooks.AutoAnswer = request => 1;
                 foreach (string cStreet in new[] { "12 OAK ST", "40 ELM ST" })
                 {
-                    System.IO.File.WriteAllText(cFile, Row((2, "COUNTY"), (3, "SOS_VOTERID"), (4, "LAST_NAME")) +
-                        Row((2, "25"), (3, "OH0012345678"), (4, "SMITH"), (5, "JOHN"), (12, cStreet), (14, "COLUMBUS"), (15, "OH"), (16, "43215")));
-                    Assert.True(new ImportWin().Run("OHSS", XSharp.Internal.PathMap.ToProgram(cFile)));
-                }
-                var oMaster = new XUseFile("MASTER", "", true, false, 7);
-                Assert.Equal(1u, (uint)oMaster.RecCount);
-                oMaster.Close();
+                    ImportOhio(("OH0012345678", "SMITH", "JOHN", cStreet));
+                    var oMaster = new XUseFile("MASTER", "", true, false, 7);
+                    Assert.Equal(1u, (uint)oMaster.RecCount);
+                    oMaster.Close();
+                    // The one voter is at the street of the file just read.
+                    AssertVoters(("SMITH", "JOHN", cStreet));
+                }
+            });
+        }
+
+        /// <summary>A file with a voter on file and a new one updates the first and adds the second, whichever row comes first.</summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AVoterOnFileIsUpdatedAndANewOneAddedInEitherRowOrder(bool lKnownFirst)
+        {
+            MasterFileTests.InProgram(oShell =>
+            {
+                GuiTestHooks.AutoAnswer = request => 1;
+                ImportOhio(("OH0012345678", "SMITH", "JOHN", "12 OAK ST"));
+                var aKnown = ("OH0012345678", "SMITH", "JOHN", "40 ELM ST");
+                var aNew = ("OH0087654321", "JONES", "MARY", "7 ASH ST");
+                if (lKnownFirst)
+                {
+                    ImportOhio(aKnown, aNew);
+                }
+                else
+                {
+                    ImportOhio(aNew, aKnown);
+                }
+                // The voter on file keeps its record, the new one follows it.
+                AssertVoters(("SMITH", "JOHN", "40 ELM ST"), ("JONES", "MARY", "7 ASH ST"));
             });
         }
     }
